The stand-up results for the whole period and for the three-minute period take the lowest pressure and the highest heart rate from one single sample. One disturbed beat, such as a movement artefact while the patient rises, can therefore decide the reported SBP, DBP, MAP or HR. Callers should be able to ask for these extremes to be based on the mean of a chosen number of consecutive samples, so that the values describe a sustained response. Without such a request the results must stay exactly as today, and a count below one must be rejected.

Both stand-up calculations reduce the collected arrays to one number each: SBP, DBP and MAP go through Min, and HR goes through Max. Those helpers drop NaN samples and then pick the single lowest or highest value that remains. No second sample has to support the one that wins, so the reported figure rests entirely on one reading, however far it lies from its neighbours.

That is fragile for a stand-up manoeuvre in particular. The patient is moving, and a short disturbance in the pressure or heart rate signal is likely at exactly the time being measured. What the reader of the result usually wants is the level the pressure falls to and stays at for a few beats. An isolated low reading and a real drop look the same in the present output.

A short example shows the effect. Take systolic samples 118, 64, 115, 112, 109, 110, where 64 is an obvious outlier. The present Min returns 64. With three samples averaged, the running means are 99, 97, 112 and about 110.3, so the result becomes 97. The outlier still pulls the figure down, but it no longer is the figure.

Heart rate behaves the same way at the other end. For 72, 75, 140, 78, 76 the present Max returns 140. The three-sample means are about 95.7, 97.7 and 98, so the new result is 98. A genuine drop survives the averaging well: 120, 90, 88, 86, 92 gives 86 today and 88 with three samples, because the low pressure is held across several readings.

I make this a choice of the caller, through an optional averagedSamples parameter on CalculateWholeStandUpPeriod and CalculateThreeMinutesStandUpPeriod with a default of 1. Silently switching to averaged extremes would shift clinical numbers that people may compare with earlier examinations. With the default, the running average step hands back the very array it received, so Min and Max see the same values as now, with no rounding introduced by a needless division.

The parameter counts samples and not seconds. The helpers receive plain arrays without time stamps, so a duration would need the sample times to be carried along as well. A count fits what is already there, and it matches the usual habit of quoting a pressure over a few beats, assuming these signals hold one value per beat, which is probably so but should be confirmed before a caller settles on a number.

I considered a running median, which would reject a lone outlier outright instead of damping it. I prefer the mean because it is easy to explain next to a reported value and easy to check by hand, and because a median over a small even count needs a further convention. The cost is the one the systolic example shows: a caller who wants stronger damping asks for a longer run.

The averaging belongs inside Min and Max, after the NaN filter, and not on the shared arrays themselves. Those helpers already own the decision about which samples count, so a run is always made of real numbers. If I averaged before the filter, one NaN would poison every run that touches it, and a patchy recording could lose most of its candidates. The running means come from a small helper of their own, which both extremes use.

Filtering first has a consequence I accept: samples on either side of a gap become neighbours. For 110, NaN, 90, 100 and a count of three, the single run is 110, 90 and 100, and the minimum is 100, where the present code gives 90. Breaking runs at every gap would be stricter, but it could leave nothing to report in a signal with frequent dropouts, so I state the behaviour in the comment on the helper.

Short periods need a decision too. If fewer valid samples exist than the requested count, the helper shortens the run to what is available and returns one mean over all of them. The alternative is NaN, which would turn a brief standing period into a missing result even though there are readings. An empty array still yields NaN, since the shortened length is then zero, the array comes back untouched, and the existing length check does the rest.

A count of zero or less has no meaning, and treating it quietly as 1 would hide a caller's mistake. I therefore throw ArgumentOutOfRangeException at the top of both stand-up methods, before any signal is looked up. Checking there and not in the helper means the error does not depend on whether the recording happens to contain heart rate data. The default never triggers it, so existing calls cannot run into it.

Min and Max take the count as an optional argument as well, so single-argument calls keep compiling and behaving as they do. That matters because the Valsalva and deep breathing calculations rely on CalculateMin and CalculateMax. I leave those two without the option on purpose: a Valsalva phase can be very short and deep breathing looks for the peak and trough of each breath, so averaging over several samples would flatten the very thing they measure.

The cost is modest. Each run is summed afresh, so the work is the number of samples times the run length, which is small for a few beats over some minutes. A rolling sum would be cheaper, but it lets rounding errors accumulate along the array, and I would rather have every mean depend only on its own samples. PulsePressure stays unset in the whole-period result, since that is a separate question.

Tests should pin the default first: the same signals with no count and with a count of 1 must give identical SBP, DBP, MAP and HR from both methods. Then the two outlier sequences above should give 97 and 98 with a count of three. Further cases are a NaN inside the data, fewer samples than requested, a window with no valid sample returning NaN, and a count of 0 throwing even when the signal list is empty. Duration should be asserted as unaffected by the count.

@@ -68,12 +68,22 @@
     /// <param name="executedManeuverStep">The executed maneuver step.</param>
     /// <param name="nextExecutedManeuverStep">The next executed maneuver step.</param>
     /// <param name="signals">The list of signals.</param>
+    /// <param name="averagedSamples">
+    /// The number of consecutive valid samples averaged before the extremes are taken. With 1, the
+    /// extremes are single samples.
+    /// </param>
     /// <returns>The calculated signal results for the entire stand-up period.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">averagedSamples is less than 1.</exception>
     internal static CommonSingleValuesOfSignalManeuverStepResults CalculateWholeStandUpPeriod(
         ExecutedManeuverStep executedManeuverStep,
         ExecutedManeuverStep nextExecutedManeuverStep,
-        List<Signal> signals)
-    {
+        List<Signal> signals,
+        int averagedSamples = 1)
+    {
+        if (averagedSamples < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(averagedSamples), averagedSamples, "At least one sample must be averaged.");
+        }
         CommonSingleValuesOfSignalManeuverStepResults commonSingleValuesOfSignalManeuverStepResults = new();
         Signal? hr = signals.FirstOrDefault(x => x.SignalIdentifier == ESignalIdentifier.Hr);
         if (hr != null
@@ -83,12 +93,14 @@
             GetValues(executedManeuverStep.TimeInTicks, nextExecutedManeuverStep.TimeInTicks, signals);
             long timeSpan = nextExecutedManeuverStep.TimeInTicks - executedManeuverStep.TimeInTicks;
             commonSingleValuesOfSignalManeuverStepResults.Duration = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(timeSpan / 10));
-            // For the stand-up period, pressures use the minimum while HR uses the maximum.
+            // For the stand-up period, pressures use the minimum while HR uses the maximum. With
+            // averagedSamples above 1, these are the extremes of the running averages, so a single
+            // disturbed sample does not decide the result alone.
             // PulsePressure is not set here and keeps its default.
-            commonSingleValuesOfSignalManeuverStepResults.SBP = Min(sbpValues);
-            commonSingleValuesOfSignalManeuverStepResults.DBP = Min(dbpValues);
-            commonSingleValuesOfSignalManeuverStepResults.MAP = Min(mapValues);
-            commonSingleValuesOfSignalManeuverStepResults.HR = Max(hrValues);
+            commonSingleValuesOfSignalManeuverStepResults.SBP = Min(sbpValues, averagedSamples);
+            commonSingleValuesOfSignalManeuverStepResults.DBP = Min(dbpValues, averagedSamples);
+            commonSingleValuesOfSignalManeuverStepResults.MAP = Min(mapValues, averagedSamples);
+            commonSingleValuesOfSignalManeuverStepResults.HR = Max(hrValues, averagedSamples);
         }
         return commonSingleValuesOfSignalManeuverStepResults;
     }
@@ -99,12 +111,22 @@
     /// <param name="executedManeuverStep">The executed maneuver step.</param>
     /// <param name="nextExecutedManeuverStep">The next executed maneuver step.</param>
     /// <param name="signals">The list of signals.</param>
+    /// <param name="averagedSamples">
+    /// The number of consecutive valid samples averaged before the extremes are taken. With 1, the
+    /// extremes are single samples.
+    /// </param>
     /// <returns>The calculated signal results for the three minutes stand-up period.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">averagedSamples is less than 1.</exception>
     internal static CommonSingleValuesOfSignalManeuverStepResults CalculateThreeMinutesStandUpPeriod(
         ExecutedManeuverStep executedManeuverStep,
         ExecutedManeuverStep nextExecutedManeuverStep,
-        List<Signal> signals)
-    {
+        List<Signal> signals,
+        int averagedSamples = 1)
+    {
+        if (averagedSamples < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(averagedSamples), averagedSamples, "At least one sample must be averaged.");
+        }
         CommonSingleValuesOfSignalManeuverStepResults commonSingleValuesOfSignalManeuverStepResults = new();
         Signal? hr = signals.FirstOrDefault(x => x.SignalIdentifier == ESignalIdentifier.Hr);
         if (hr != null
@@ -121,10 +143,11 @@
                 timeSpan = nextExecutedManeuverStep.TimeInTicks - executedManeuverStep.TimeInTicks;
             }
             commonSingleValuesOfSignalManeuverStepResults.Duration = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(timeSpan / 10));
-            commonSingleValuesOfSignalManeuverStepResults.SBP = Min(sbpValues);
-            commonSingleValuesOfSignalManeuverStepResults.DBP = Min(dbpValues);
-            commonSingleValuesOfSignalManeuverStepResults.MAP = Min(mapValues);
-            commonSingleValuesOfSignalManeuverStepResults.HR = Max(hrValues);
+            // The extremes are taken in the same way as for the whole stand-up period.
+            commonSingleValuesOfSignalManeuverStepResults.SBP = Min(sbpValues, averagedSamples);
+            commonSingleValuesOfSignalManeuverStepResults.DBP = Min(dbpValues, averagedSamples);
+            commonSingleValuesOfSignalManeuverStepResults.MAP = Min(mapValues, averagedSamples);
+            commonSingleValuesOfSignalManeuverStepResults.HR = Max(hrValues, averagedSamples);
         }
         return commonSingleValuesOfSignalManeuverStepResults;
     }
@@ -243,42 +266,73 @@
     }
 
     /// <summary>
+    /// Returns the mean of every run of averagedSamples consecutive values, one per start position.
+    /// The input must already be free of NaN, so values on either side of a dropped sample count as
+    /// consecutive. If there are fewer values than averagedSamples, the only run covers all of them.
+    /// An empty array, or a run length of 1, gives the input back unchanged.
+    /// </summary>
+    private static double[] RunningAverages(double[] sourceValues, int averagedSamples)
+    {
+        int runLength = Math.Min(averagedSamples, sourceValues.Length);
+        if (runLength <= 1)
+        {
+            return sourceValues;
+        }
+        double[] result = new double[sourceValues.Length - runLength + 1];
+        for (int start = 0; start < result.Length; start++)
+        {
+            // Each run is summed afresh, so rounding errors do not build up along the array.
+            double sum = 0;
+            for (int offset = 0; offset < runLength; offset++)
+            {
+                sum += sourceValues[start + offset];
+            }
+            result[start] = sum / runLength;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns NaN for an empty array instead of letting Max throw InvalidOperationException.
-    /// </summary>
-    private static double Max(double[] sourceValues)
+    /// With averagedSamples above 1, the highest running average is returned.
+    /// </summary>
+    private static double Max(double[] sourceValues, int averagedSamples = 1)
+    {
+        double result = double.NaN;
+        sourceValues = sourceValues.Where(d => double.IsNaN(d) == false).ToArray();
+        sourceValues = RunningAverages(sourceValues, averagedSamples);
+        if (sourceValues.Length > 0)
+        {
+            result = sourceValues.Max();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns NaN for an empty array instead of letting Min throw InvalidOperationException.
+    /// With averagedSamples above 1, the lowest running average is returned.
+    /// </summary>
+    private static double Min(double[] sourceValues, int averagedSamples = 1)
+    {
+        double result = double.NaN;
+        sourceValues = sourceValues.Where(d => double.IsNaN(d) == false).ToArray();
+        sourceValues = RunningAverages(sourceValues, averagedSamples);
+        if (sourceValues.Length > 0)
+        {
+            result = sourceValues.Min();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns NaN for an empty array instead of letting Average throw InvalidOperationException.
+    /// </summary>
+    private static double Average(double[] sourceValues)
     {
         double result = double.NaN;
         sourceValues = sourceValues.Where(d => double.IsNaN(d) == false).ToArray();
         if (sourceValues.Length > 0)
         {
-            result = sourceValues.Max();
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Returns NaN for an empty array instead of letting Min throw InvalidOperationException.
-    /// </summary>
-    private static double Min(double[] sourceValues)
-    {
-        double result = double.NaN;
-        sourceValues = sourceValues.Where(d => double.IsNaN(d) == false).ToArray();
-        if (sourceValues.Length > 0)
-        {
-            result = sourceValues.Min();
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Returns NaN for an empty array instead of letting Average throw InvalidOperationException.
-    /// </summary>
-    private static double Average(double[] sourceValues)
-    {
-        double result = double.NaN;
-        sourceValues = sourceValues.Where(d => double.IsNaN(d) == false).ToArray();
-        if (sourceValues.Length > 0)
-        {
             result = sourceValues.Average();
         }
         return result;
